The saved-box counter drifts away from the local save-for-later list. When the server answers with FAVOURITE1198 a box is stored locally but never counted. When it answers with FAVOURITE1199 for a box that is not stored, the counter still drops, and two overlapping taps on one box are counted twice. Any server error the helper does not recognise is also reported as a successful removal, with no message. The counter should move only when a box really enters or leaves the local list, and unrecognised server errors should return the failure code 3 with the generic error toast.

The shared Common.FavouriteCount is meant to say how many boxes the user has saved, yet nothing ties it to the stored rows. Each branch that writes to the local database adjusts the number by hand on a neighbouring line, or forgets to. The main add and remove branches pair a database call with a plus or minus one, while the ApplicationException handler follows rules of its own. The number is therefore right only as long as every branch guesses correctly whether its write changed anything.

FAVOURITE1198 is the first wrong guess. The handler stores the id with a second argument of 1 and returns 1, so the caller is told the box is saved, but the counter is left alone. Say the counter is 5 and box ab12 is not stored. Afterwards the database holds ab12, the result is 1 and the counter still reads 5. Removing that box later takes the counter to 4, although the list is back where it began.

FAVOURITE1199 goes wrong the other way. If the box is found locally the handler returns 1 and touches nothing, which is consistent. If it is not found, the handler runs DeleteSaveForLaterItem, subtracts one and returns 0. That branch is reached precisely because the lookup found no such box, so the subtraction has nothing behind it. Starting from 5 the counter ends at 4 with no saved box gone, and starting from 0 it ends at -1, which is no sensible count.

The ordinary logged-in path has a quieter form of the same fault. The lookup that chooses between delete and add happens before the server is asked, and the local write happens only after the server has accepted. Two quick taps on an unsaved box can both pass the lookup before either answer arrives. If the server accepts both, each continuation adds one, so 5 becomes 7 for a single box. Two overlapping removals can take two off in the same way.

The last problem in the handler is its final line. A message that is neither of the two FAVOURITE codes nor "1235" falls through to return 0, and the comment there admits that this is the same code as a successful removal. If the server refuses an add with some other text, the caller hears that the box was removed, and the user sees no toast. The error is tracked, but nobody holding the phone learns that the tap did nothing.

I want a single rule: the counter moves by one when a box enters or leaves the local list, and otherwise stays. The simplest way to hold that rule is to put the database write and the counter change together in one small private method for storing and one for removing. Each asks whether the box is in the local list, performs the write, and changes the counter only if the answer means the list really changed. Every branch then goes through them, including the two error codes.

The lookup has to come before the write, because afterwards it would always give the same answer. It also has to be made afresh and not carried over from the top of the method, since the stale answer is exactly what makes overlapping taps count twice. With a fresh lookup the first continuation finds no ab12, stores it and goes from 5 to 6. The second finds it already there and leaves the counter at 6.

I considered patching only the handler, with an extra plus one under FAVOURITE1198 and the minus one dropped under FAVOURITE1199. That is shorter, but an unconditional plus one would be wrong whenever the box is already stored when that message arrives, and it does nothing for overlapping taps. Recomputing the counter from the database after every change would be sturdier still, but it needs a count query that I would have to confirm exists, so I stay with the calls this class already makes.

Storing happens in three forms: the bare id after a server add, the id with the argument 1 for FAVOURITE1198, and a full mapped record for a logged-out user. I do not want to flatten those differences, since the stored shape probably matters to whatever reads the rows later. The storing method therefore takes the write as an Action and runs it unconditionally, as happens today. Only the counter depends on the earlier lookup, so no row is written differently from before.

The presence test itself, a non-null item whose BoxId equals the given id ignoring case, is spelled out three times at the moment. I move it into one method used by both toggle paths, by the FAVOURITE1199 branch and by the two writing methods. The comparison stays OrdinalIgnoreCase, so a stored AB12 still counts as present for ab12. That matters more now, because a stricter comparison would bring back wrong counts for ids that differ only in case.

Under FAVOURITE1199 I keep the DeleteSaveForLaterItem call even though the lookup found nothing. It is harmless when no row exists, and removing it would be a separate decision about the database. The results there stay as they are: 1 when the box is present, 0 when it is not. With the counter at 5 and no stored box, the outcome is now 0 and still 5. I leave analytics events where they are, so the handler goes on logging none.

For unrecognised messages I return 3, which the method already uses for failure, and show genericErrorMessage as a toast on the UI thread. An add refused with the text "quota reached" gives 0 in silence today; it will give 3 with a toast, and neither the list nor the counter moves. "1235" still gives 4. This is a visible change for the adapters and fragments that await the integer result. They probably treat 3 as nothing having happened, but that should be checked in each of them.

Tests should pin the pair of result and counter for each case, starting from 5. FAVOURITE1198 with no stored box gives 1 and 6, and with the box already stored gives 1 and 5. FAVOURITE1199 with no stored box gives 0 and 5, and with one gives 1 and 5. An unknown message gives 3 and 5. Plain add and remove, logged in and logged out, must still give 1 with 6 and 0 with 4. A further case should let two adds overlap and end at 6.

Two limits remain. The lookup and the write are not one atomic step, so continuations running truly in parallel on different threads could still both see the box as absent; the window shrinks from a whole server call to a few statements, which I accept here. I also assume the counter is meant to match the number of locally stored boxes. If some other screen sets it from a server total, that place should be checked, though the rule here would still be the sensible one between such refreshes.

@@ -4,7 +4,8 @@
  * is called next, and only a non-null server response updates the local database and the shared
  * Common.FavouriteCount. A logged-out user only changes the local database. Exceptions become
  * codes and toasts, and certain ApplicationException messages bring the local list back in line
- * with the server, while getDefaultValue gives a box's starting state from the in-memory global
+ * with the server. The count moves only when a box really enters or leaves the local list.
+ * Separately, getDefaultValue gives a box's starting state from the in-memory global
  * list.
  */
 using System;
@@ -54,10 +55,8 @@
                     {
                         // A box already present locally is treated as saved on the server too, so
                         // its presence alone chooses delete over add.
-                        var inOnlineAndOffline = GarvaNo.App.Database.GetWishListItems(boxId);
-
                         // Remove from list if the item does exist in offline list
-                        if (inOnlineAndOffline != null && inOnlineAndOffline.BoxId.Equals(boxId, StringComparison.OrdinalIgnoreCase))
+                        if (IsInLocalList(boxId))
                         {
                             // The member is rebuilt from the serialized user data in preferences
                             // on each call; its MemberId becomes the request's UserId.
@@ -78,8 +77,7 @@
                                 // server accepted the delete, so the local list does not run ahead
                                 // of the server.
                                 AnalyticsHelper.GetInstance(activity).LogEventRemoveFromSaveForLater(boxId);
-                                App.Database.DeleteSaveForLaterItem(boxId);
-                                Common.FavouriteCount -= 1;
+                                RemoveFromLocalList(boxId);
                                 return 0;
                             }
                             else
@@ -113,8 +111,7 @@
 
                                     // Only the id is stored here, unlike the logged-out path,
                                     // which stores a full mapped record.
-                                    App.Database.AddToSaveForLater(boxId);
-                                    Common.FavouriteCount += 1;
+                                    StoreInLocalList(boxId, () => App.Database.AddToSaveForLater(boxId));
                                     return 1;
                                 }
                                 else
@@ -147,17 +144,15 @@
                 else
                 {
                     // Update offline only and enable upload process (auth false scenario)
-                    var item = App.Database.GetWishListItems(boxId);
                     // The logged-out path uses the same toggle rule: if the box is found locally
                     // (case-insensitive id), it is removed; otherwise it is added.
-                    if (item != null && item.BoxId.Equals(boxId, StringComparison.OrdinalIgnoreCase))
+                    if (IsInLocalList(boxId))
                     {
                         AnalyticsHelper.GetInstance(activity).LogEventRemoveFromSaveForLater(boxId);
-                        App.Database.DeleteSaveForLaterItem(boxId);
-                        Common.FavouriteCount -= 1;
+                        RemoveFromLocalList(boxId);
                         return 0;
                     }
-                    // null item and no auth
+                    // not stored locally and no auth
                     else
                     {
                         if (Common.getFavAllowed(activity, favObject.BoxBuyAllowed, favObject.BoxSaleAllowed))
@@ -167,8 +162,7 @@
                             FavouriteBoxes itemFav = FavouritesHelper.MapToSaveForLater(favObject);
                             //Log firebase event
                             AnalyticsHelper.GetInstance(activity).LogEventAddToSaveForLater(boxId);
-                            App.Database.InsertSaveForLaterObject(itemFav);
-                            Common.FavouriteCount += 1;
+                            StoreInLocalList(boxId, () => App.Database.InsertSaveForLaterObject(itemFav));
                             return 1;
                         }
                         else
@@ -209,33 +203,34 @@
             {
                 Common.TrackError(applicationException);
                 // Message FAVOURITE1198 is answered by storing the id locally with a second
-                // argument of 1 and reporting an add, without changing FavouriteCount.
+                // argument of 1 and reporting an add. FavouriteCount goes up only if the box was
+                // not in the local list yet.
                 if (applicationException.Message.Equals(Constants.GetCustomErrorMessage("FAVOURITE1198".ToUpper())))
                 {
-                    App.Database.AddToSaveForLater(boxId, 1);
+                    StoreInLocalList(boxId, () => App.Database.AddToSaveForLater(boxId, 1));
                     return 1;
                 }
                 if (applicationException.Message.Equals(Constants.GetCustomErrorMessage("FAVOURITE1199".ToUpper())))
                 {
                     // For FAVOURITE1199, a box that is present locally is kept and reported as
-                    // added. Otherwise DeleteSaveForLaterItem still runs, the counter is
-                    // decremented and 0 is returned.
-                    var existingItem = App.Database.GetWishListItems(boxId);
-                    if (existingItem != null && existingItem.BoxId.Equals(boxId, StringComparison.OrdinalIgnoreCase))
+                    // added. Otherwise DeleteSaveForLaterItem still runs and 0 is returned, but
+                    // the counter stays as it is, because no box has left the local list.
+                    if (IsInLocalList(boxId))
                     {
                         return 1;
                     }
-                    App.Database.DeleteSaveForLaterItem(boxId);
-                    Common.FavouriteCount -= 1;
+                    RemoveFromLocalList(boxId);
                     return 0;
                 }
-                // Any other ApplicationException message falls through to 0, the same code as a
-                // successful removal.
                 if (applicationException.Message.Equals("1235"))
                 {
                     return 4;
                 }
-                return 0;
+                // Any other ApplicationException message means that the toggle failed. Nothing has
+                // changed locally, so it must not be reported as a removal.
+                activity.RunOnUiThread(() =>
+                    Common.ShowToast(activity, Common.GetStringResource(activity, Resource.String.genericErrorMessage), ToastLength.Long));
+                return 3;
             }
             catch (Exception exception)
             {
@@ -244,6 +239,46 @@
                 activity.RunOnUiThread(() =>
                     Common.ShowToast(activity, Common.GetStringResource(activity, Resource.String.genericErrorMessage), ToastLength.Short));
                 return 3;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the local database holds the box, comparing ids without regard to case.
+        /// </summary>
+        private static bool IsInLocalList(string boxId)
+        {
+            var item = App.Database.GetWishListItems(boxId);
+            return item != null && item.BoxId.Equals(boxId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the given database write for the box and raises Common.FavouriteCount only if the
+        /// box was not in the local list before. The write is passed in because the callers store
+        /// the box in different forms.
+        /// </summary>
+        private static void StoreInLocalList(string boxId, Action storeBox)
+        {
+            // Looked up again right before the write: an overlapping toggle of the same box may
+            // have stored it while the server was being called.
+            var wasInList = IsInLocalList(boxId);
+            storeBox();
+            if (!wasInList)
+            {
+                Common.FavouriteCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the box from the local database and lowers Common.FavouriteCount only if the
+        /// box was in the local list before.
+        /// </summary>
+        private static void RemoveFromLocalList(string boxId)
+        {
+            var wasInList = IsInLocalList(boxId);
+            App.Database.DeleteSaveForLaterItem(boxId);
+            if (wasInList)
+            {
+                Common.FavouriteCount -= 1;
             }
         }
 
